On the checklist form, the calendar links beside 'Bearbeitet von' and 'Genehmigt von' say nothing when the date box holds text that is not a date. The calendar simply opens on its default day, so the user never learns that the entry was ignored. A date that parses but that the calendar cannot select is not handled at all, and the error escapes the click. In both cases the user should be told which box needs a valid date, and the calendar should then still open so that a proper date can be picked. Empty boxes should stay silent.

Both calendar handlers try to preselect the date that is already in their box. When Convert.ToDateTime throws FormatException, the catch block fills a Fehler object with a message, a title and IstInformation, and then nothing happens with it. No display method is called on dlgMeldung before dlgKalender.ShowDialog() runs. The message text is there and names the right box, but it never reaches the user.

There is a second gap in the same try block. The parsed value goes straight into dlgKalender.kalender.SelectionStart. The kalender control is probably the standard MonthCalendar, whose SelectionStart rejects dates outside its supported range with ArgumentOutOfRangeException. That type is not a FormatException, so the existing catch does not match it. The exception leaves the handler, and the calendar that would let the user correct the entry does not open.

Take "abc" in the 'Bearbeitet von' box. Today the parse fails, dlgMeldung is filled and dropped, and the calendar opens on its default selection without a word. With the new lines the same parse failure leads to a message titled "Ungültige Eingabe" that reads "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein", and the calendar opens once that is confirmed. Now take "01.01.1000" under a German culture. It parses, but a standard month calendar does not go back that far, so today the assignment throws past the catch. With the new lines that exception is caught too, the same message appears, and the calendar opens afterwards.

For showing the message I use MessageBox from Windows Forms, which the file already imports. The Fehler class presumably has its own way to present an information, but these handlers never call one, and I would have to check what it is and how it behaves. A plain message box with an OK button and the information icon matches what IstInformation seems to intend. The form is passed as owner, so the box belongs to this window. The unused dlgMeldung objects then have no purpose in either handler and can go.

The wording for the two boxes differs only in the field name, and there are now four catch blocks that need it. I put the text and title into one small private method, MeldeUngueltigesDatum, which takes the field name. The German text that results is the one already written in the handlers, so nothing new has to be worded. I keep the parse and the assignment inside each handler instead of moving the whole block out, because that leaves the flow of both handlers as it is and limits the change to what happens on failure.

I catch the two exception types separately and do not widen to Exception. Those two are the ways in which the content of the box itself can be unusable. Anything else would point to a real fault in the program and should not be presented as a typing mistake. A range check before the assignment would be another route, but it would repeat a limit that the control already enforces.

The empty test stays in front of the parse, so a box with nothing in it, or only dots and spaces, still produces no message. A valid date is still preselected. After a message the bad text stays in its box until the user picks a date and confirms the calendar with OK, because the write-back condition is untouched. For text that is not a date, the one thing a user notices is the extra message to confirm before the calendar appears. The form is created through its parameterless constructor from the navigation and the MDI window, and that is not affected.

A test should pin down, for each of the two links, that "abc" and "01.01.1000" each give exactly one message naming the right box and that the calendar opens afterwards. It should also cover a box of only dots and spaces and an ordinary valid date, both of which must open the calendar with no message. Since the message box and the calendar are modal, this is probably a manual check or a UI test. The comments above the parse and in the file header need to mention the message as well, so that they describe the handlers correctly.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the checklist form. Each structure-check and function-test text box opens a
  * modal text editor on double-click and takes the edited text back only when the editor returns
- * OK. Two calendar links fill the date boxes, and the print links pass the form's controls to a
- * print template. Closing is coordinated through the shared _dialogSchliessen flag: the close
+ * OK. Two calendar links fill the date boxes and report an entry that cannot be used as the
+ * calendar's start date. The print links pass the form's controls to a print template. Closing
+ * is coordinated through the shared _dialogSchliessen flag: the close
  * button, FormClosing and the continue button each ask whether to save, call Speichern on "yes",
  * and set the flag so that FormClosing lets a later close pass without asking again. The continue
  * button also opens the matching fault-risk dialog under the same MDI parent, unless
@@ -409,23 +410,26 @@
 		private void linkKalenderBearbeitet_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			DlgKalender dlgKalender = new DlgKalender();
-			Fehler dlgMeldung = new Fehler();
 			// Convert.ToDateTime parses with the current culture. Text such as "abc" throws
-			// FormatException, which is caught here, and the calendar then still opens with its
-			// default selection.
+			// FormatException, which is caught here and reported to the user. The calendar then
+			// still opens with its default selection.
 			try
 			{
 				// Removing the dots and trimming treats an empty box, or one holding only dots and
 				// spaces, as empty. In that case no parse is tried and the calendar keeps its own
 				// default date.
+				// A date that parses but lies outside the calendar's range makes the assignment
+				// throw ArgumentOutOfRangeException, which is reported in the same way.
 				if (this.txtInputDatumBearbeitetVon.Text.Replace(".", "").Trim() != "")
 					dlgKalender.kalender.SelectionStart = System.Convert.ToDateTime(this.txtInputDatumBearbeitetVon.Text);
 			}
 			catch (FormatException)
 			{
-				dlgMeldung.Meldung = "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein";
-				dlgMeldung.Ueberschrift = "Ungültige Eingabe";
-				dlgMeldung.IstInformation = true;
+				this.MeldeUngueltigesDatum("Bearbeitet von");
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				this.MeldeUngueltigesDatum("Bearbeitet von");
 			}
 			// The calendar opens whether or not the box held a parsable date. Only the preselected
 			// date depends on the parse.
@@ -443,7 +447,6 @@
 		private void linkKalenderGenehmigt_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			DlgKalender dlgKalender = new DlgKalender();
-			Fehler dlgMeldung = new Fehler();
 			try
 			{
 				// The same empty test as for 'Bearbeitet von': a box holding only dots and spaces
@@ -453,13 +456,28 @@
 			}
 			catch (FormatException)
 			{
-				dlgMeldung.Meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein";
-				dlgMeldung.Ueberschrift = "Ungültige Eingabe";
-				dlgMeldung.IstInformation = true;
+				this.MeldeUngueltigesDatum("Genehmigt von");
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				this.MeldeUngueltigesDatum("Genehmigt von");
 			}
 			dlgKalender.ShowDialog();
 			if (dlgKalender.DialogResult == DialogResult.OK)
 				this.txtInputDatumGenehmigVon.Text = dlgKalender.kalender.SelectionStart.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Tells the user that the named date box holds no usable date. The calendar handlers call
+		/// this before they open the calendar, so the message is confirmed first.
+		/// </summary>
+		private void MeldeUngueltigesDatum(string feldname)
+		{
+			MessageBox.Show(this,
+				"Bitte geben Sie bei '" + feldname + "' ein gültiges Datum ein",
+				"Ungültige Eingabe",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
 		}
 
 		/// <summary>
